The mall's class lists include every on-shelf class, even one with no goods behind it, so a shopper can pick a class and land on an empty goods page. The front end needs a way to ask, for both the flat class list and the full two-level list, for only those classes whose goods page would show something for the current company and shop. A top-level class must stay when only its on-shelf direct children hold goods. Sold-out goods still count, because the page lists them. Callers that do not ask for this must get what they get today.

Both class list methods decide what to return from the class records alone. GetAllGoodsClassList takes everything from GoodsClassService, keeps the rows with ShelvesStatus equal to 1 and sorts them. GetGoodsClassList narrows its list by ParentID when a parentID is given and then maps it to the DTO. Neither asks whether any goods are attached, so a class that was created and put on shelf before being filled is offered to the shopper exactly like a full one.

The knowledge that is missing sits in GetGoodsPage. Its where clause says which goods the mall shows: not deleted, not gifts, of the current company, GoodsType 1 or 2, not weighable, within the shop rules for the company type and the sharing setting, and among the ids from GetOnShelfGoodsIds. A class is worth listing when at least one goods passes those conditions. I therefore want the class lists to use the same conditions, not a looser idea of what counts as goods.

The cheapest route in code would be to call GetGoodsPage from the class lists with a huge row count and collect the classes from the result. I don't like it: it drags in the stock join, the grouping and every goods column just to learn a handful of class ids. Calling it once per class would be worse, since each call fetches the on-shelf ids again.

Writing the conditions a second time in a new query is the other tempting route. The shop rules are the fiddly part, with one branch for SaaSBrand and another for goods that are not shared between shops. Two copies would drift apart, and the failure would be precisely the one I want to remove: a class that is listed and opens empty, or a class that is hidden while it has goods. So the conditions move into one private method, AppendMallGoodsWhere, used by both queries.

That method appends to the StringBuilder it is given and returns false when no mall goods are on shelf. The page keeps its early exit, because the block that sets total to 0 and returns an empty list now hangs on that false result. The fragments, their order and the calls behind them are the same as before, so the SQL text that the page builds does not change. The method relies on the aliases t and sg, and I state that in its summary, since a caller that forgets the shelf table would fail only for SaaSBrand companies.

The new query itself is small. It selects the distinct c.Id from tbl_goods, joined to the shelf table and to tbl_goods_class, under the shared conditions. The class join is an inner one, since goods without a class record cannot make any class visible. DISTINCT matters both because many goods share a class and because the shelf join may give more than one row per goods. The stock table stays out of it: stock never decides whether the shared conditions accept a goods, and a sold-out item is still something to show.

I run it through MySqlDapperRepository.GetPaged, in the same SQL_CALC_FOUND_ROWS wrapping with a FOUND_ROWS() query after it, because that is how this class already reads through the repository and the other part of the class uses the same wrapping. The total is of no interest here. Reading into MpGoodsClassDto works because it already carries a string Id, so no new type is needed for a single column.

The parent rule needs care. The page widens a top-level class to its on-shelf direct children, while a child class matches only itself. If I kept only classes that hold goods directly, a top-level class used purely as a heading would vanish, and its filled children would vanish from the grouped list with it. So for each on-shelf class holding goods I add its own id, and also its parent's id when that parent is itself on shelf and top-level, meaning a blank or "0" ParentID.

Both halves of that condition are deliberate. An off-shelf child must not keep its parent alive, because the page would not include that child's goods. And a class in the middle of a deeper tree must not be kept on account of its children, because its own page shows only its own goods. I work this out from the full on-shelf class list and not from the list that the caller has already narrowed, since a flat list filtered by parent no longer contains the children that would justify keeping a heading.

Take four on-shelf classes: A and D with ParentID "0", and B and C with ParentID A. Suppose one mall goods passes the conditions and belongs to B. Today GetGoodsClassList("0") gives A and D, and D opens on nothing. With the new argument set to true, the query returns B, the set becomes B and A, and the result is A alone. GetGoodsClassList("A") gives B and C today and only B with the argument. In GetAllGoodsClassList the working list goes from all four classes to A and B before any grouping happens.

Now suppose B is taken off shelf while its goods stays on shelf. The query still returns B, but B is not among the on-shelf classes, so neither B nor A enters the set and the filtered lists are empty. That agrees with the page, which has nothing to show for A either. If no mall goods are on shelf at all, AppendMallGoodsWhere returns false, the set is empty before any class query is run, and GetAllGoodsClassList reaches its existing empty-list return.

For callers, the choice is an optional trailing parameter, onlyWithGoods, defaulting to false on both methods. Existing source calls keep compiling and skip the new branch completely, so they pay for no extra query. I don't want filtering to be the default: a client may well use the list for something other than browsing, and classes disappearing unasked would be a surprise. Order is safe too, since Where over an already sorted list keeps its sequence.

One difference between the two lists I leave alone. The existing comment says that GetAllGoodsClassList applies no SaaSBrand shop filter, unlike its sibling. The new argument narrows whichever list each method already produces and doesn't try to reconcile them, because changing that would alter results for callers who never asked. I do reword the comment about a blank parentID, which says that every on-shelf class is returned; with the argument set, that is only what the parent step keeps.

Tests should pin the default first: with the argument left out, an empty class is still listed by both methods. With it set, they should cover a class with goods, an empty class, a heading kept through its child, a heading whose only filled child is off shelf, and a class whose only goods has no stock, which must stay. A useful cross-check is to ask GetGoodsPage for each class returned and expect a total above 0. One run for a SaaSBrand company is worth having as well, since that branch is the one that depends on the shelf join.

@@ -1,6 +1,7 @@
 /*
  * Serves goods data to the mall front end: goods class lists, either flat and optionally filtered
- * by parent or grouped two levels deep, and a paged goods list. The constructor builds
+ * by parent or grouped two levels deep, and a paged goods list. Both class lists can leave out
+ * classes that have no goods to show. The constructor builds
  * repositories over the unit of work's write and read contexts. The methods here instead read
  * through other services and a Dapper repository on the read connection string. GetGoodsPage
  * builds a MySQL query from the work context's company and shop, the on-shelf goods ids and the
@@ -59,8 +60,9 @@
         /// 获取商品一级分类列表
         /// </summary>
         /// <param name="parentID"></param>
+        /// <param name="onlyWithGoods">true: 只返回有商品可展示的分类</param>
         /// <returns></returns>
-        public List<MpGoodsClassDto> GetGoodsClassList(string parentID)
+        public List<MpGoodsClassDto> GetGoodsClassList(string parentID, bool onlyWithGoods = false)
         {
             var allGoodsClasslist = new List<GoodsClass>();
             // Only a company whose CompSysType is SaaSBrand limits classes to those of MShopID; a
@@ -74,12 +76,17 @@
             {
                 allGoodsClasslist = new GoodsClassService(_WorkContext).GetAll(false).Where(x => x.ShelvesStatus == 1).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).ToList();
             }
-            // A blank or whitespace parentID returns every on-shelf class; otherwise only direct
+            // A blank or whitespace parentID keeps every on-shelf class; otherwise only direct
             // children of that parent are kept, so parentID "0" yields the top-level classes.
             if (!string.IsNullOrWhiteSpace(parentID))
             {
                 allGoodsClasslist = allGoodsClasslist.Where(p => p.ParentID == parentID).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).ToList();
             }
+            if (onlyWithGoods)
+            {
+                var classIdsWithGoods = GetClassIdsWithGoods();
+                allGoodsClasslist = allGoodsClasslist.Where(p => classIdsWithGoods.Contains(p.Id)).ToList();
+            }
             // Only Id, ClassName and ParentID reach the DTO.
             return allGoodsClasslist.Select(p => new MpGoodsClassDto() { Id = p.Id, ClassName = p.ClassName, ParentID = p.ParentID }).ToList();
         }
@@ -87,11 +94,17 @@
         /// <summary>
         /// 获取所有商品分类列表
         /// </summary>
+        /// <param name="onlyWithGoods">true: 只返回有商品可展示的分类</param>
         /// <returns></returns>
-        public List<MpAllGoodsClassDto> GetAllGoodsClassList()
+        public List<MpAllGoodsClassDto> GetAllGoodsClassList(bool onlyWithGoods = false)
         {
             // Unlike GetGoodsClassList, no SaaSBrand shop filter is applied here.
             var list = new GoodsClassService(_WorkContext).GetAll(false).Where(x => x.ShelvesStatus == 1).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).ToList();
+            if (onlyWithGoods)
+            {
+                var classIdsWithGoods = GetClassIdsWithGoods();
+                list = list.Where(p => classIdsWithGoods.Contains(p.Id)).ToList();
+            }
             if (list == null || !list.Any())
             {
                 return new List<MpAllGoodsClassDto>();
@@ -136,32 +149,9 @@
             // The stock join is limited to the current ShopID, so SUM(StockNum) counts only this
             // shop's stock, and goods with no stock rows get 0 through IFNULL.
             strSql.Append($@" LEFT JOIN tbl_goods_stock s on t.Id=s.GoodsID and t.CompID=s.CompID and s.ShopID='{_WorkContext.ShopID}' ");
-            strSql.Append($@" where t.IsDelete=0  and t.IsGift=0 and t.CompID={_WorkContext.CompID} ");
-            //商城商品
-            strSql.Append($@" and t.GoodsType in(1,2) and t.IsWeighable=0 ");
-            //后台设置商品共用，只查自己门店的商品
-            var sysArgInfo = new SysArgumentService(_WorkContext).GetCacheByCompID(false);
-            if (_WorkContext.CompSysType == (int)CompSysType.SaaSBrand)
-            {
-                // SaaSBrand goods must belong to this shop or MShopID and have a shelf row with a
-                // non-empty ShopId; because NULL fails the comparison, goods with no shelf row
-                // drop out despite the LEFT JOIN.
-                strSql.Append($@" and (t.ShopID='{_WorkContext.ShopID}' or t.ShopID='{_WorkContext.MShopID}') and sg.ShopId!=''");
-            }
-            else if (sysArgInfo != null && sysArgInfo.GoodsIsSharedBetweenShop == 0 && _WorkContext.ShopID != _WorkContext.MShopID)
-            {
-                // Reached only when goods are not shared between shops and the current shop is not
-                // MShopID.
-                strSql.Append($@" and (t.ShopID='{_WorkContext.ShopID}' or t.ShopID='{_WorkContext.MShopID}')");
-            }
             // With no on-shelf mall goods the method returns an empty page with total 0 before any
             // query runs.
-            var onlinegoodsids = new GoodsInfoService(_WorkContext).GetOnShelfGoodsIds(sysArgInfo, (int)OnlineGoodsType.Mall);
-            if (onlinegoodsids != null && onlinegoodsids.Any())
-            {
-                strSql.Append($@" and t.Id in('{onlinegoodsids.Join("','")}') ");
-            }
-            else
+            if (!AppendMallGoodsWhere(strSql))
             {
                 total = 0;
                 return new List<MPGoodsListInfoDto>();
@@ -301,6 +291,73 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Appends the where clause that decides which goods the mall shows for the current company
+        /// and shop. The query must use the aliases t for tbl_goods and sg for
+        /// mp_mall_shelves_goods_info. Returns false when no mall goods are on shelf.
+        /// </summary>
+        private bool AppendMallGoodsWhere(StringBuilder strSql)
+        {
+            strSql.Append($@" where t.IsDelete=0  and t.IsGift=0 and t.CompID={_WorkContext.CompID} ");
+            //商城商品
+            strSql.Append($@" and t.GoodsType in(1,2) and t.IsWeighable=0 ");
+            //后台设置商品共用，只查自己门店的商品
+            var sysArgInfo = new SysArgumentService(_WorkContext).GetCacheByCompID(false);
+            if (_WorkContext.CompSysType == (int)CompSysType.SaaSBrand)
+            {
+                // SaaSBrand goods must belong to this shop or MShopID and have a shelf row with a
+                // non-empty ShopId; because NULL fails the comparison, goods with no shelf row
+                // drop out despite the LEFT JOIN.
+                strSql.Append($@" and (t.ShopID='{_WorkContext.ShopID}' or t.ShopID='{_WorkContext.MShopID}') and sg.ShopId!=''");
+            }
+            else if (sysArgInfo != null && sysArgInfo.GoodsIsSharedBetweenShop == 0 && _WorkContext.ShopID != _WorkContext.MShopID)
+            {
+                // Reached only when goods are not shared between shops and the current shop is not
+                // MShopID.
+                strSql.Append($@" and (t.ShopID='{_WorkContext.ShopID}' or t.ShopID='{_WorkContext.MShopID}')");
+            }
+            var onlinegoodsids = new GoodsInfoService(_WorkContext).GetOnShelfGoodsIds(sysArgInfo, (int)OnlineGoodsType.Mall);
+            if (onlinegoodsids == null || !onlinegoodsids.Any())
+            {
+                return false;
+            }
+            strSql.Append($@" and t.Id in('{onlinegoodsids.Join("','")}') ");
+            return true;
+        }
+
+        /// <summary>
+        /// Ids of the on-shelf classes for which GetGoodsPage has goods to show, sold out or not.
+        /// </summary>
+        private HashSet<string> GetClassIdsWithGoods()
+        {
+            var classIds = new HashSet<string>();
+            var strSql = new StringBuilder();
+            strSql.Append(" SELECT DISTINCT c.Id from tbl_goods t ");
+            strSql.Append(" LEFT JOIN mp_mall_shelves_goods_info sg on t.Id=sg.GoodsID and t.CompID=sg.CompID ");
+            strSql.Append(" INNER JOIN tbl_goods_class c on t.GoodsClass=c.Id and t.CompID=c.CompID ");
+            if (!AppendMallGoodsWhere(strSql))
+            {
+                return classIds;
+            }
+            var selectQuery = "SELECT SQL_CALC_FOUND_ROWS *  FROM  (" + strSql + ") tbl ; SELECT FOUND_ROWS() as total;";
+            int total = 0;
+            var rows = new MySqlDapperRepository(_WorkContext.ReadConnectString).GetPaged<MpGoodsClassDto>(selectQuery, out total, new { });
+            var directIds = new HashSet<string>(rows.Select(p => p.Id));
+            var onShelfClasses = new GoodsClassService(_WorkContext).GetAll(false).Where(p => p.ShelvesStatus == 1).ToList();
+            foreach (var item in onShelfClasses.Where(p => directIds.Contains(p.Id)))
+            {
+                classIds.Add(item.Id);
+                // GetGoodsPage expands only a top-level class to its on-shelf direct children, so
+                // only a top-level parent is kept on account of a child's goods.
+                var parent = onShelfClasses.FirstOrDefault(p => p.Id == item.ParentID);
+                if (parent != null && (string.IsNullOrWhiteSpace(parent.ParentID) || parent.ParentID == "0"))
+                {
+                    classIds.Add(parent.Id);
+                }
+            }
+            return classIds;
+        }
         #endregion
 
     }
